On the OME inventory page, clicking a column header does not sort predictably. Sort by system, then by model, then click the system header again, and the systems come back in descending order, although the list was last ordered by model. If the table is already in ascending system order when a fresh page shows it, the first click on that header changes nothing.

A click on a column that is not the current sort should always give ascending order, and another click on the same column should reverse it, whichever table the page is showing. An empty table should still be left alone.

The page holds two strings, `systemSortDirection` and `modelSortDirection`, both starting at "ASC". Each header handler builds a sort expression from its own string, assigns it to `m_dtSystemInfo.DefaultView.Sort`, and then flips the string. The string therefore says what the next click on that column will do, and nothing compares it with the order the list is actually in.

That is the cause of the odd result when a user moves between columns. Take a table with rows B/M1 and A/M2, given as system and model. A click on the system header assigns "SystemName ASC", so A comes first. A click on the model header assigns "Model ASC", so B comes first. A second click on the system header then assigns "SystemName DESC", because the string was flipped two clicks ago, and B stays on top. The user asked for a different column and sees the same rows in the same order.

The second symptom has the same root. The strings belong to the page, while the sort belongs to the table's view. The program creates a new `OmeInventory` for the step and then hands it the step's view model, so a fresh page starts with both strings at "ASC" whatever the table already carries. If its view is already at "SystemName ASC", the first click assigns that same expression again and nothing moves. Whether a view model really outlives its page in the wizard still has to be checked, but the page should not depend on the answer. The reverse case is just as wrong: a page that has sorted once and is then given another table would open that table's system column in descending order.

The comment at the top of the file describes per-column directions as intended, so I did consider leaving the switching behaviour alone. The comment inside the system handler, however, promises that the first click sorts ascending and the second descending. From the user's side, the first click after sorting by something else is a first click. I take that promise as the rule and bring the top comment in line with it.

The smallest repair would be to keep both strings and have each handler reset the other one to "ASC". That fixes the switching case but leaves the page's memory separate from the table, so a presorted table still swallows a click, and the strings would also need resetting whenever the table changes. The view already stores the one fact I need, so I read it back and drop both strings. With no second copy of the state, there is nothing left to fall out of step.

The rule becomes: if the view's current `Sort` equals the column name followed by " ASC", assign the same column with " DESC"; otherwise assign it with " ASC". For the B/M1 and A/M2 example, the three clicks now give "SystemName ASC", "Model ASC" and "SystemName ASC", so A is back on top at the end. Repeated clicks on one header still give ascending, descending, ascending, as they do today. A presorted view at "SystemName ASC" goes to "SystemName DESC" on the first click, which is a visible change.

Both handlers need exactly this logic, so it goes into one private method, `SortSystemInfo`, which takes the column name. The handlers keep their names and signatures, since the page's markup probably refers to them. The two column names now serve both the placeholder columns in the constructor and the sort expressions, so I give them constants. The constructor comment already says the names have to match, and this makes that hold for the placeholder by construction.

The comparison is on the exact text of the expression. That works because `DataView.Sort` returns the string that was assigned, and this page always writes the same form. If some other code set the sort to plain "SystemName" with no direction, the first click would write "SystemName ASC" and appear to do nothing once. I could read the sort through the view's binding interfaces to cover that, but it needs more machinery than the case justifies.

The row count check stays, so clicking a header on an empty table neither sets a sort nor affects a later click. If a sorted table is emptied and refilled, its view keeps the expression, and the next click on that column reverses it, which matches what the list is showing.

A test should assign a view model with at least two rows and check `DefaultView.Sort` after each header click. The sequences to pin down are system, system, system; system, model, system; a table whose view starts at "SystemName ASC"; a second table assigned after one click; and an empty table, whose `Sort` must stay as it was. The control needs a single-threaded apartment thread, so the test runner has to provide one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the OME inventory page: it binds the page to an OmeInventoryViewModel and
  * forwards button and radio clicks to it. Column header clicks sort the system table locally
- * through its DefaultView, and each column keeps its own direction, which flips on every click.
+ * through its DefaultView. A column that is not the current sort starts ascending, and another
+ * click on it reverses the order. The direction is read back from the view, so it always belongs
+ * to the table being shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Setting the view model binds the page and the system list to it and keeps its SystemInfo
-        /// table, so header sorts act on the table being shown.
+        /// table, so header sorts act on the table being shown. A sort that the table already has
+        /// stays in force, and the header clicks carry on from it.
         /// </summary>
         public OmeInventoryViewModel OmeViewModel
         {
@@ -37,16 +40,18 @@
 
         private DataTable m_dtSystemInfo = new DataTable();
 
-        string systemSortDirection = "ASC";
-        string modelSortDirection = "ASC";
+        // Columns of the system table that the headers sort by.
+        private const string SystemNameSortKey = "SystemName";
+        private const string ModelSortKey = "Model";
+
         public OmeInventory()
         {
             InitializeComponent();
             
             // These columns belong to a placeholder table that is replaced once OmeViewModel is
-            // set; the sort expressions rely on the same names.
-            m_dtSystemInfo.Columns.Add("SystemName",typeof(String));
-            m_dtSystemInfo.Columns.Add("Model", typeof(String));
+            // set; the header clicks build their sort expressions from the same two names.
+            m_dtSystemInfo.Columns.Add(SystemNameSortKey, typeof(String));
+            m_dtSystemInfo.Columns.Add(ModelSortKey, typeof(String));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -82,20 +87,30 @@
 
         private void SystemHeader_Click(object sender, RoutedEventArgs e)
         {
+            SortSystemInfo(SystemNameSortKey);
+        }
+
+        private void ModelHeader_Click(object sender, RoutedEventArgs e)
+        {
+            SortSystemInfo(ModelSortKey);
+        }
+
+        /// <summary>
+        /// Sorts the table being shown by one column. A column that is already sorted ascending is
+        /// reversed; in every other case the column is sorted ascending.
+        /// </summary>
+        private void SortSystemInfo(string columnName)
+        {
+            // An empty table is left alone.
             if (m_dtSystemInfo.Rows.Count > 0)
             {
-                // The current direction is applied and then flipped, so the first click sorts
-                // ascending and the second descending; an empty table is left alone.
-                m_dtSystemInfo.DefaultView.Sort = "SystemName " + systemSortDirection;
-                systemSortDirection = (systemSortDirection == "ASC") ? "DESC" : "ASC";
-            }
-        }
-        private void ModelHeader_Click(object sender, RoutedEventArgs e)
-        {
-            if (m_dtSystemInfo.Rows.Count > 0)
-            {
-                m_dtSystemInfo.DefaultView.Sort = "Model " + modelSortDirection;
-                modelSortDirection = (modelSortDirection == "ASC") ? "DESC" : "ASC";
+                DataView view = m_dtSystemInfo.DefaultView;
+                string ascending = columnName + " ASC";
+                string descending = columnName + " DESC";
+
+                // The view returns the expression last assigned to it, so it tells which column
+                // and direction the list has now, even if another page set them.
+                view.Sort = (view.Sort == ascending) ? descending : ascending;
             }
         }
 
